The enclosure writer can only produce the full set of Enclosure column values, so code holding an earlier and a later copy of the same enclosure cannot learn which columns differ. Let callers obtain just the changed columns, along with the ObjectID identifying the row, and nothing when the copies match. Without a matching earlier copy, they should get every column. Existing full writes must stay as they are.

Today the conversion has one outcome. An EnclosureData gives a dictionary with 24 entries, and any other input gives an empty one. Nothing in that result says which values are new. If a user only reorders a panel, the caller still gets all 24 columns, and to narrow them it would have to compare EnclosureData properties itself. That is error-prone here, because several properties have a different name from their column, so the caller would need a second copy of the mapping.

I therefore want the comparison to live in this writer and to work on column values, not on properties. A new public method, GetChangedEnclosureColumns, runs GetDataDictionary on both copies and compares the two dictionaries key by key. The alternative is a hand-written comparison for each property, but that would duplicate the mapping and could miss a column added later. Building two small dictionaries is a modest cost for keeping one mapping. The parameters are IDataObject, so null or a different kind of object simply goes through the conversion and comes out empty.

Suppose both copies have ObjectID 12, SortOrder goes from 1 to 2, and everything else is equal. Converting the later copy gives 24 entries now, and it still does. The new method gives two entries for the same pair: SortOrder with 2 and ObjectID with 12. If SortOrder is 1 in both copies, the new method returns an empty dictionary, so the caller can skip the write. ObjectID is added only when something else differs, because an identifier alone gives nothing to update.

The comparison needs a valid baseline. If the earlier copy is null, is not an EnclosureData or has another ObjectID, the method returns all columns of the later copy, since a partial result would describe the wrong row. If the later copy is unusable, the result is empty. Values are compared with object.Equals, which handles nulls and compares boxed numbers by value. A property whose type lacks value equality could be reported as changed when it is not, which costs a redundant column but never loses a change. A value that becomes null is kept as a null entry, so clearing a field is still reported.

A partial dictionary is only safe for an UPDATE of an existing row, because a statement that replaces the whole row would lose the omitted columns. I state that in the method's comment; how the shared write path builds its SQL still has to be checked before anyone passes this result to it. The transfer code registers EnclosureSQLiteDataWriter.Instance for EnclosureDataProvider, and that keeps working because the new method is purely additional. Tests should pin down the single-column change, identical copies, a value cleared to null, a missing earlier copy, and two different ObjectID values, and should confirm that the full conversion still has 24 entries.

@@ -3,7 +3,8 @@
  * using one shared writer that Instance creates on first request. SQLiteTable names the Enclosure
  * table. GetDataDictionary fills the columns from the object's properties, several of which have a
  * different name from their column. Input that is null or not an EnclosureData gives an empty
- * dictionary.
+ * dictionary. GetChangedEnclosureColumns compares two copies of one enclosure and gives only the
+ * columns that differ, together with the ObjectID of the row.
  */
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects;
@@ -84,5 +85,41 @@
             // Holds 24 entries for an EnclosureData and none otherwise.
             return dictionary;
         }
+
+        /// <summary>
+        /// Gives the columns whose values differ between two copies of the same enclosure, plus
+        /// ObjectID to identify the row. The result is empty when nothing differs. It suits an
+        /// UPDATE of an existing row, not a statement that replaces the whole row.
+        /// </summary>
+        public Dictionary<string, object> GetChangedEnclosureColumns(IDataObject original, IDataObject updated)
+        {
+            string idColumn = SQLiteDBInfo.EnclosureTableColumns.ObjectID.ToString();
+            Dictionary<string, object> originalColumns = GetDataDictionary(original);
+            Dictionary<string, object> updatedColumns = GetDataDictionary(updated);
+            object originalId;
+            object updatedId;
+            // Without an earlier copy of the same row there is nothing to compare against, so
+            // every column of the updated object counts as changed.
+            if (!originalColumns.TryGetValue(idColumn, out originalId)
+                || !updatedColumns.TryGetValue(idColumn, out updatedId)
+                || !object.Equals(originalId, updatedId))
+            {
+                return updatedColumns;
+            }
+
+            var changedColumns = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> column in updatedColumns)
+            {
+                if (!object.Equals(column.Value, originalColumns[column.Key]))
+                {
+                    changedColumns.Add(column.Key, column.Value);
+                }
+            }
+            if (changedColumns.Count > 0)
+            {
+                changedColumns.Add(idColumn, updatedId);
+            }
+            return changedColumns;
+        }
     }
 }
